Touching a pickup currently gives every kind of item the same fixed click, and melee weapon pickups make no sound at all. Nothing tells a pickup template which fighter collected the item, and a template that wants slightly different rules has to take over the entire touch. Please let each template choose its own collection sound and volume, and be told when a fighter has collected one of its pickups and who that was. Melee weapon pickups should click like the others by default. Who may collect what, and existing templates, must otherwise behave as they do today.

The touch handling on PickupTemplate is all or nothing. OnTouch passes straight to the static DefaultTouch, which, as the header comment says, gives the pickup to an allowed fighter, plays a click and deactivates it. A static method has no template instance to consult, so it cannot respect anything a particular template would like to vary. The sound and its volume exist only as the constants PickupAcquiredSound and PickupAcquiredVolume.

The melee template shows what that costs. To add one extra condition and a different way of handing the item over, it replaces OnTouch completely and repeats the cast to Fighter, the IsAllowedToPickup check and the DeactivatePickup call. In repeating the sequence it leaves the sound out, so collecting a melee weapon is silent. I read that as an omission caused by the copying, since nothing in the method suggests that silence is intended.

The other gap is notification. A template has OnActivated and OnDeactivated, and ActivationDelegate carries only the pickup and the world. A handler for deactivation therefore gets no fighter, and from its arguments alone it cannot tell a collection from any other reason for deactivating. A pickup that should react to its collector needs a separate event that carries the fighter.

I make the instance method OnTouch own the sequence and split out the two parts that really differ between templates. CanBeCollectedBy answers whether this fighter may take the pickup, and GiveToFighter performs the handover. Everything else, meaning the cast, the sound, the notification and the deactivation, stays in one place. The melee template then overrides only those two steps and can no longer forget the rest.

The smaller alternative is to add a PlaySound call to the melee OnTouch and leave it there. That fixes the silence, but the sound fields and the collection event would then have to be repeated in that method too, and in any later template that overrides the touch. I also consider giving DefaultTouch extra parameters for the sound and the callback. It is public and static, and Pickup calls it with exactly three arguments, so I keep its signature and behaviour alone. It remains the path for a touch with no template settings behind it, and I reword its comment to say so.

The new fields start from the existing constants, so a template that sets nothing keeps today's click. AcquiredSound may be null or empty, in which case PlayAcquiredSound does nothing; that gives a template a straightforward way to stay silent. I put no serialization attribute on the new fields, because these are choices made in code and I do not want to alter what is stored for a template. Exposing them to saved assets would be a separate decision.

Order matters in the new sequence. The sound plays first, then the fighter receives the item, then OnAcquired runs, and only then does the arena deactivate the pickup. A handler therefore sees a fighter who already has the item and a pickup that has not yet been deactivated. If the arena raises OnDeactivated during that last call, which it probably does by way of the pickup, collection is always announced before deactivation.

Take a melee pickup holding a weapon, touched by a fighter whose controller has bLevelAI false and whose MeleeWeapons count is 0. Under the present lines the weapon is added, index 0 is equipped and the pickup is deactivated, with no sound played by the template. Under the new lines CanBeCollectedBy returns true, PlaySound receives "shotgun_single_click" and 0.5f, the same weapon is added and equipped at index 0, and the pickup is deactivated. If the count is 1 instead, both versions do nothing at all: no sound, no handover and no deactivation.

Now take a plain template that wants a sound called "armor_up" at 0.8f. At present there is nowhere to say so short of overriding OnTouch, because the call goes to DefaultTouch with only the owner, the other object and the world. With the new fields, an allowed fighter touching it triggers PlaySound with "armor_up" and 0.8f, then AddToInventory, then the handler if one is set. A level-AI fighter is still refused when the pickup's bAllowLevelAIToPickUp is false, because the base CanBeCollectedBy returns exactly what IsAllowedToPickup returns.

Existing callers keep working. AmmoPickupTemplate overrides OnTouch with the same signature and calls IsAllowedToPickup itself, and both remain available to it. Whether it ends in the base method or in DefaultTouch still has to be checked: in the latter case it keeps the standard click and ignores the new fields until it is moved onto the new steps. With untouched fields it should sound as it does now either way.

AddWeaponToFighterInventory deserves care because MeleeWeaponProjectile also calls it directly. I leave its code as it is, so that route gains neither a click nor a notification, which seems right for something that is not a pickup touch. Its comment does need mending, since it justifies index 0 by what OnTouch checks and the melee template will no longer have its own OnTouch. The new wording says that the guarantee comes from CanBeCollectedBy for pickups, and that any other caller must make sure of it.

A test should pin down the melee case at counts 0 and 1, checking that the click occurs only when the weapon is really taken. It should also check that a custom sound and volume are passed through, that a null sound is silent while the item is still handed over, and that OnAcquired fires once with the right fighter before deactivation. Touches by an object that is not a Fighter, and by a refused level-AI fighter, should produce no sound and no notification. One small shift is worth knowing: for a melee pickup without a weapon, the assertion is now reached after the click, where before there was no click at all.

@@ -1,8 +1,9 @@
 /*
  * Defines a scriptable navigation marker and the pickup templates that decide what happens when
  * something touches a pickup. The default touch gives the pickup to an allowed fighter, plays a
- * click and deactivates it in the arena. The melee variant instead equips the weapon stored on the
- * pickup, and only for a fighter holding no melee weapon.
+ * click and deactivates it in the arena. A template can choose its own sound and be told which
+ * fighter collected the pickup. The melee variant equips the weapon stored on the pickup instead
+ * of adding an item, and only for a fighter holding no melee weapon.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,7 @@
 	public class PickupTemplate : GameAsset
 	{
 		public delegate void ActivationDelegate( Pickup pickup, GameWorld world );
+		public delegate void AcquiredDelegate( Pickup pickup, Fighter fighter, GameWorld world );
 
 		public const string			PickupAcquiredSound = "shotgun_single_click";
 		public const float			PickupAcquiredVolume = 0.5f;
@@ -51,6 +53,11 @@
 		public CollisionMesh				CollisionMesh;
 		public ActivationDelegate			OnActivated;
 		public ActivationDelegate			OnDeactivated;
+		// Raised after the fighter has received the pickup and before the arena deactivates it.
+		public AcquiredDelegate				OnAcquired;
+		// Played when a fighter collects a pickup of this template. A null or empty name is silent.
+		public string						AcquiredSound = PickupAcquiredSound;
+		public float						AcquiredVolume = PickupAcquiredVolume;
 
 		public override void ClearReferences()
 		{
@@ -61,12 +68,21 @@
 		// Internal entry point for handling touch events
 		public virtual void OnTouch( Pickup owner, ScriptableObject other, GameWorld world )
 		{
-			// Subclasses override this to replace the default behaviour; the melee template below
-			// does not call it.
-			DefaultTouch( owner, other, world );
+			// Only fighters can collect pickups. Subclasses normally override the steps called here;
+			// overriding this method replaces the whole sequence.
+			Fighter fighter = other as Fighter;
+			if( null == fighter || !CanBeCollectedBy( owner, fighter ) )
+				return;
+
+			PlayAcquiredSound();
+			GiveToFighter( owner, fighter, world );
+			if( null != OnAcquired )
+				OnAcquired( owner, fighter, world );
+			world.TheArena.DeactivatePickup( owner, world );
 		}
 
-		// Common default pickup touch behavior
+		// Common pickup touch behavior that uses no template settings: always the default sound,
+		// and no OnAcquired notification
 		public static void DefaultTouch( Pickup owner, ScriptableObject other, GameWorld world )
 		{
 			// Only fighters can pickup inventory items
@@ -81,6 +97,25 @@
 			}
 		}
 
+		// Whether the fighter may collect the pickup right now. A refused touch has no effect.
+		protected virtual bool CanBeCollectedBy( Pickup owner, Fighter fighter )
+		{
+			return IsAllowedToPickup( owner, fighter );
+		}
+
+		// Hands the contents of the pickup to the fighter, before the pickup is deactivated
+		protected virtual void GiveToFighter( Pickup owner, Fighter fighter, GameWorld world )
+		{
+			fighter.AddToInventory( owner, world );
+		}
+
+		// Plays the sound chosen by this template, if any
+		protected void PlayAcquiredSound()
+		{
+			if( !string.IsNullOrEmpty( AcquiredSound ) )
+				AudioSystem.PlaySound( AcquiredSound, AcquiredVolume );
+		}
+
 		protected static bool IsAllowedToPickup( Pickup owner, Fighter fighter )
 		{
 			// Level-AI fighters are refused unless the pickup itself allows them.
@@ -91,26 +126,26 @@
 
 	public class MeleeWeaponPickupTemplate : PickupTemplate
 	{
-		// Internal entry point for handling touch events
-		public override void OnTouch( Pickup owner, ScriptableObject other, GameWorld world )
+		// A fighter who already holds a melee weapon leaves the pickup where it is
+		protected override bool CanBeCollectedBy( Pickup owner, Fighter fighter )
 		{
-			// Only fighters can pickup inventory items
-			Fighter fighter = other as Fighter;
-			if( null != fighter && IsAllowedToPickup( owner, fighter ) && 0 == fighter.Inventory.MeleeWeapons.Count )
-			{
-				// Attempt to add melee weapon to inventory if we don't already have one.
-				MeleeWeapon weapon = (MeleeWeapon)owner.AdditionalData;
-				Logger.Assert( null != weapon, "Melee weapon pickup has no associated weapon" );
-				AddWeaponToFighterInventory( fighter, weapon );
-				world.TheArena.DeactivatePickup( owner, world );
-			}
+			return base.CanBeCollectedBy( owner, fighter ) && 0 == fighter.Inventory.MeleeWeapons.Count;
 		}
+
+		// Equips the weapon stored on the pickup instead of adding an inventory item
+		protected override void GiveToFighter( Pickup owner, Fighter fighter, GameWorld world )
+		{
+			MeleeWeapon weapon = (MeleeWeapon)owner.AdditionalData;
+			Logger.Assert( null != weapon, "Melee weapon pickup has no associated weapon" );
+			AddWeaponToFighterInventory( fighter, weapon );
+		}
+
 		public static void AddWeaponToFighterInventory( Fighter fighter, MeleeWeapon weapon )
 		{
 			weapon.SetOwner( fighter );
 			fighter.Inventory.MeleeWeapons.Add( weapon );
-			// Index 0 is the weapon just added, because OnTouch only calls this when the list was
-			// empty.
+			// Index 0 is the weapon just added, provided the list was empty. CanBeCollectedBy
+			// ensures that for pickups; any other caller has to make sure of it.
 			fighter.Inventory.SetEquippedMeleeWeaponIndex( fighter, 0 );
 		}
 	}
